A refresh loses the user's place in the navigator grid. Only the active row is brought back, and the search covers only top-level rows. When the results are grouped, the saved row is never found, so a group-by row ends up activated and no data-row-changed notification is raised. Groups come back collapsed, a multi-row selection shrinks to one row, and the view scrolls away from where the user was. After a refresh, the active row, the selected rows, the expanded groups and the top visible row should come back as they were, as long as those rows still exist and pass the grid filters.

Today SaveActiveRow clears primaryKeyValues and then stores the display text of each PrimaryKeys cell of gridData.ActiveRow, by key name. It returns early when there are no keys or no active row. Nothing else about the row area is recorded: not which rows are selected, not which row is at the top of the view, and not which groups are open.

RestoreActiveRow handles its two trivial cases first. With no data source or no rows, it clears the store. With an empty store, it selects and activates gridData.Rows[0]. Otherwise it loops over gridData.Rows and picks the first row whose saved key cells all match by text. If none matches, it falls back to gridData.Rows[0]. The loop only sees the top-level rows collection. In a grouped grid those are group-by rows, which carry no data cells of their own, so at best none of them matches. The data row the user was on sits inside a group and is never reached. The fallback then selects and activates the first group-by row.

This has a visible side effect. The doc on gridData_AfterRowActivate says AfterDataRowChanged fires only when the active row is a data row, not a group-by row. So after a refresh of grouped results, subscribers to that event hear nothing and keep showing stale details. Any other selected rows are lost too, because only one row is reactivated. The scroll position ends up wherever Activate leaves it. Groups the user opened probably come back collapsed, because the group-by rows are rebuilt with the new data.

I want to keep the existing save/restore pair as the single place for this state. The rest of the control already calls SaveActiveRow before a reload (next to SaveColumnPositions) and RestoreActiveRow after it (next to RestoreColumnPositions). Extending these two methods fixes every reload path without touching the callers, and the method names stay as they are. The extra snapshots go into new private fields declared in this partial file. These are a list of key dictionaries for the selected rows, a key dictionary for the top visible row, and a set of paths for expanded groups. All of them are cleared together with primaryKeyValues.

Rows are still identified the same way as today, by primary key cell text. I factor that into two small helpers so the active row, each selected row and the top row use identical logic. One reads a row's key texts into a dictionary, skipping keys missing from the row's cells as before. The other checks that every saved key exists in a row and matches by text. The matching helper also refuses group-by rows and empty dictionaries, so a group header can never satisfy it. The helper takes an IDictionary of strings, which primaryKeyValues probably is, given how it is filled and compared today.

For the search space I use gridData.Rows.GetFilteredInNonGroupByRows(), which the export code already calls. It descends through group-by rows to the data rows. I prefer it to GetAllNonGroupByRows because activating a row the filters currently hide is confusing, and the fallback should also land on a row the user can see. This changes one behaviour: a saved row that is now filtered out is no longer reactivated, and the fallback becomes the first filtered-in data row. Only when there is no such row does the code fall back to gridData.Rows[0], exactly as before.

Expanded groups are recorded as paths. Each group-by row contributes its column key and its value converted with Convert.ToString, joined to its parent's path with a separator character that will not appear in normal values. On save I walk the rows recursively, and only expanded groups are stored and descended into. On restore I walk the new rows the same way and expand each group whose path was stored, recursing only into those. Restore never collapses anything. If the grouping changed between save and restore, no path matches and nothing is expanded, which is the right outcome. Group paths do not depend on PrimaryKeys, so they are saved before the early return for a grid without keys.

For the selection I read gridData.Selected.Rows, the grid's own collection, because restoring sets row.Selected on grid rows just as the existing code does. The presentation provider keeps its own SelectedRows list for gridData. It probably follows grid selection, but that still has to be checked. Only data rows with at least one key value are recorded. The active row is also checked for IsDataRow before its keys are read. A group-by active row is now simply not stored, instead of having its cells looked up.

The top row comes from gridData.ActiveRowScrollRegion.FirstRow and is kept only if it is a data row. On restore it is applied last, after activation and selection. Activate scrolls the active row into view, and reapplying FirstRow afterwards returns the view to what the user was looking at. If that row is gone or filtered out, the view stays where activation put it.

Activation and selection of a nested row first expand its ancestor rows by walking ParentRow and setting Expanded, so the restored row is actually on screen. There are some further edge cases. With no PrimaryKeys, the key stores stay empty and only group expansion is restored, and the first data row is activated. With keys but no active row, the selection and top row are still restored, while the active row falls back to the first data row. A null data source or an empty grid clears every store, not just primaryKeyValues. Duplicate names in PrimaryKeys still throw on Add, as today. Each selected row costs one linear pass over the data rows. That is the same cost the current code pays once for the active row, and I accept it here because selections are normally a small part of the result.

Example one: results grouped by Status, key Id, active row Id "42" inside the expanded group "Open". Under the present lines the loop compares the group-by rows "Open" and "Closed", neither can match, and gridData.Rows[0] is activated. That is the "Open" group-by row, and AfterDataRowChanged is not raised. Under the new lines the path for Status=Open is stored and re-expanded. The row with Id "42" is found among the filtered-in non-group-by rows, its ancestors are expanded, and it is selected and activated. A data row becomes active, so the notification fires.

Example two: an ungrouped grid with rows Id 7 and 9 selected, Id 42 active and selected, and row Id 30 at the top of the view. Under the present lines only 42 is selected and activated afterwards, and the view scrolls to bring 42 into sight. Under the new lines 42 is activated, 7, 9 and 42 end up selected, and row 30 is put back as the first row of the active scroll region.

A test should pin down several cases. A grouped grid restores the nested data row, not a group-by row. The fallback is the first filtered-in data row when the saved row has disappeared. Selected rows are reselected by key text after the data source is reassigned. Groups that were collapsed stay collapsed. A grid without PrimaryKeys still activates its first data row. Clearing the data source empties every snapshot, so a later restore activates the first filtered-in data row.

@@ -3,7 +3,9 @@
  * builds a DataTable and a matching set of column exporters from the first band's columns in
  * on-screen order, then copies cell values from all rows, selected rows or rows that pass the
  * filters. Column layout and the active row are saved into shared fields (columnPositions,
- * primaryKeyValues), and the restore methods read back whatever the last save stored. The mouse
+ * primaryKeyValues), together with the selected rows, the top visible row and the expanded
+ * groups, and the restore methods read back whatever the last save stored, looking for data rows
+ * inside groups as well. The mouse
  * handlers record the pressed data cell in activeCell, which the double-click handler reads.
  * Toolbar buttons switch panels and layout and save or load filter conditions as files.
  */
@@ -22,6 +24,19 @@
 {
 	public partial class NavigatorControl : UserControl
 	{
+        // Separates the parts of a group path; it does not occur in ordinary group values.
+        private const char GroupPathSeparator = '\u001F';
+
+        // Primary key texts of every selected data row, as of the last SaveActiveRow.
+        private readonly List<Dictionary<string, string>> selectedRowKeyValues = new List<Dictionary<string, string>>();
+
+        // Primary key texts of the data row at the top of the active scroll region, as of the last
+        // SaveActiveRow.
+        private readonly Dictionary<string, string> firstVisibleRowKeyValues = new Dictionary<string, string>();
+
+        // Paths of the group-by rows that were expanded, as of the last SaveActiveRow.
+        private readonly HashSet<string> expandedGroupPaths = new HashSet<string>();
+
         /// <summary>
         /// Fills two outputs that line up: each exported column gets a DataTable column and a
         /// ColumnExporter whose index is that column's position in the table, so the exporter with
@@ -173,62 +188,194 @@
         }
 
         /// <summary>
-        /// Records the active row's primary key cell texts by key name. Clearing first means that
-        /// with no keys or no active row the store stays empty, and RestoreActiveRow then falls
-        /// back to the first row. Keys missing from the row's cells are not stored.
+        /// Records the expanded group-by rows, then, by key name, the primary key cell texts of the
+        /// active data row, of every selected data row and of the data row at the top of the view.
+        /// Clearing first means that with no keys the key stores stay empty, and with no active
+        /// data row RestoreActiveRow falls back to the first data row. Keys missing from a row's
+        /// cells are not stored.
         /// </summary>
         private void SaveActiveRow()
         {
             primaryKeyValues.Clear();
-            if (PrimaryKeys.Count == 0 || gridData.ActiveRow == null)
-                return;
+            selectedRowKeyValues.Clear();
+            firstVisibleRowKeyValues.Clear();
+            expandedGroupPaths.Clear();
+            SaveExpandedGroups(gridData.Rows, string.Empty);
+            if (PrimaryKeys.Count == 0)
+                return;
+
+            if (gridData.ActiveRow != null && gridData.ActiveRow.IsDataRow)
+            {
+                foreach (var keyValue in GetPrimaryKeyValues(gridData.ActiveRow))
+                    primaryKeyValues.Add(keyValue.Key, keyValue.Value);
+            }
+
+            foreach (UltraGridRow row in gridData.Selected.Rows)
+            {
+                if (!row.IsDataRow)
+                    continue;
+                var keyValues = GetPrimaryKeyValues(row);
+                if (keyValues.Count > 0)
+                    selectedRowKeyValues.Add(keyValues);
+            }
+
+            var firstVisibleRow = gridData.ActiveRowScrollRegion != null ? gridData.ActiveRowScrollRegion.FirstRow : null;
+            if (firstVisibleRow != null && firstVisibleRow.IsDataRow)
+            {
+                foreach (var keyValue in GetPrimaryKeyValues(firstVisibleRow))
+                    firstVisibleRowKeyValues.Add(keyValue.Key, keyValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row's primary key cell texts by key name; keys missing from the row's cells
+        /// are left out.
+        /// </summary>
+        private Dictionary<string, string> GetPrimaryKeyValues(UltraGridRow row)
+        {
+            var keyValues = new Dictionary<string, string>();
             foreach (var key in PrimaryKeys)
             {
-                if (gridData.ActiveRow.Cells.Exists(key))
-                    primaryKeyValues.Add(key, gridData.ActiveRow.Cells[key].Text);
-            }
-        }
-
-        /// <summary>
-        /// With no data source or no rows, the saved keys are dropped. With no saved keys, the
-        /// first row is activated. Otherwise, the first row whose saved key cells all match is
-        /// activated, and if none matches, the first row.
+                if (row.Cells.Exists(key))
+                    keyValues.Add(key, row.Cells[key].Text);
+            }
+            return keyValues;
+        }
+
+        /// <summary>
+        /// With no data source or no rows, everything saved is dropped. Otherwise the saved groups
+        /// are expanded again, and among the data rows that pass the filters, including rows
+        /// inside groups, the first one whose saved key cells all match is activated; with no saved
+        /// keys or no match, the first such data row is activated instead, or the first row when
+        /// there is none. The saved selection and top visible row are then put back where those
+        /// rows still exist.
         /// </summary>
         private void RestoreActiveRow()
         {
             if (gridData.DataSource == null || gridData.Rows.Count == 0)
             {
                 primaryKeyValues.Clear();
-                return;
-            }
-
-            if (primaryKeyValues.Count == 0)
-            {
-                gridData.Rows[0].Selected = true;
-                gridData.Rows[0].Activate();
-                return;
-            }
+                selectedRowKeyValues.Clear();
+                firstVisibleRowKeyValues.Clear();
+                expandedGroupPaths.Clear();
+                return;
+            }
+
+            RestoreExpandedGroups(gridData.Rows, string.Empty);
+
+            // Data rows inside group-by rows are searched too; rows the grid filters leave out are
+            // not candidates. Without any such data row, the first top-level row is used.
+            var dataRows = gridData.Rows.GetFilteredInNonGroupByRows();
+            var fallbackRow = dataRows.Length > 0 ? dataRows[0] : gridData.Rows[0];
 
             // A row matches only when every saved key matches by display text; with saved
-            // {Id:"42", Code:"A"}, a row with Id 42 and Code "B" counts 1 of 2 and is passed over.
-            foreach (var row in gridData.Rows)
-            {
-                var gotRow = 0;
-                foreach (var keyValue in primaryKeyValues)
-                {
-                    if (row.Cells.Exists(keyValue.Key) && row.Cells[keyValue.Key].Text == keyValue.Value)
-                        gotRow++;
-                }
-                if (primaryKeyValues.Count == gotRow)
-                {
-                    row.Selected = true;
-                    row.Activate();
-                    return;
-                }
-            }
-
-            gridData.Rows[0].Selected = true;
-            gridData.Rows[0].Activate();
+            // {Id:"42", Code:"A"}, a row with Id 42 and Code "B" matches 1 of 2 and is passed over.
+            var activeRow = primaryKeyValues.Count > 0
+                ? dataRows.FirstOrDefault(r => RowMatchesKeyValues(r, primaryKeyValues))
+                : null;
+            SelectAndActivateRow(activeRow ?? fallbackRow);
+
+            // The saved selection is put back row by row; rows that no longer exist or are
+            // filtered out are skipped.
+            foreach (var keyValues in selectedRowKeyValues)
+            {
+                var selectedRow = dataRows.FirstOrDefault(r => RowMatchesKeyValues(r, keyValues));
+                if (selectedRow == null)
+                    continue;
+                ExpandAncestorRows(selectedRow);
+                selectedRow.Selected = true;
+            }
+
+            // The row that was at the top of the view goes back to the top, so the list does not
+            // stay wherever activation scrolled it.
+            if (firstVisibleRowKeyValues.Count > 0 && gridData.ActiveRowScrollRegion != null)
+            {
+                var topRow = dataRows.FirstOrDefault(r => RowMatchesKeyValues(r, firstVisibleRowKeyValues));
+                if (topRow != null)
+                    gridData.ActiveRowScrollRegion.FirstRow = topRow;
+            }
+        }
+
+        /// <summary>
+        /// True only for a data row in which every saved key cell exists and has the saved display
+        /// text; group-by rows and an empty key set never match.
+        /// </summary>
+        private static bool RowMatchesKeyValues(UltraGridRow row, IDictionary<string, string> keyValues)
+        {
+            if (row == null || !row.IsDataRow || keyValues.Count == 0)
+                return false;
+            foreach (var keyValue in keyValues)
+            {
+                if (!row.Cells.Exists(keyValue.Key) || row.Cells[keyValue.Key].Text != keyValue.Value)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Expands the row's enclosing group-by rows so that it is shown, then selects and
+        /// activates it.
+        /// </summary>
+        private static void SelectAndActivateRow(UltraGridRow row)
+        {
+            ExpandAncestorRows(row);
+            row.Selected = true;
+            row.Activate();
+        }
+
+        /// <summary>
+        /// Expands every enclosing row of the given row, from the nearest outward.
+        /// </summary>
+        private static void ExpandAncestorRows(UltraGridRow row)
+        {
+            for (var parent = row.ParentRow; parent != null; parent = parent.ParentRow)
+                parent.Expanded = true;
+        }
+
+        /// <summary>
+        /// Builds the path of a group-by row from its parent's path, its column key and its value,
+        /// so the same group can be found again after the rows are rebuilt.
+        /// </summary>
+        private static string GetGroupPath(UltraGridGroupByRow groupByRow, string parentPath)
+        {
+            return parentPath + GroupPathSeparator + groupByRow.Column.Key + "=" + Convert.ToString(groupByRow.Value);
+        }
+
+        /// <summary>
+        /// Stores the path of every expanded group-by row, descending only into expanded groups.
+        /// </summary>
+        private void SaveExpandedGroups(RowsCollection rows, string parentPath)
+        {
+            foreach (var row in rows)
+            {
+                var groupByRow = row as UltraGridGroupByRow;
+                if (groupByRow == null || !groupByRow.Expanded)
+                    continue;
+                var path = GetGroupPath(groupByRow, parentPath);
+                expandedGroupPaths.Add(path);
+                SaveExpandedGroups(groupByRow.Rows, path);
+            }
+        }
+
+        /// <summary>
+        /// Expands every group-by row whose path was stored; groups not stored are left as they
+        /// are, so nothing is collapsed.
+        /// </summary>
+        private void RestoreExpandedGroups(RowsCollection rows, string parentPath)
+        {
+            if (expandedGroupPaths.Count == 0)
+                return;
+            foreach (var row in rows)
+            {
+                var groupByRow = row as UltraGridGroupByRow;
+                if (groupByRow == null)
+                    continue;
+                var path = GetGroupPath(groupByRow, parentPath);
+                if (!expandedGroupPaths.Contains(path))
+                    continue;
+                groupByRow.Expanded = true;
+                RestoreExpandedGroups(groupByRow.Rows, path);
+            }
         }
 
         /// <summary>
